When an exception chain carries more than one distinct HTTP status code, `GetHttpStatusCode` can only trace the exception and rethrow it, or return 500 when propagation is off. That is typical for a gateway-style failure that wraps a downstream 404, and in that case the caller loses a perfectly good status code.

Callers should be able to choose how such a conflict is settled: keep today's behaviour, take the code nearest the root exception, or take the deepest one. Existing calls must behave exactly as they do now. An exception chain with no codes at all must still be treated as a failure.

Today `GetHttpStatusCode` collects the codes from `HttpStatusCodes`, removes duplicates with `Distinct`, and returns a code only when exactly one remains. Any other count takes the same path. It traces the exception, then either rethrows it through `ExceptionDispatchInfo` or returns `InternalServerError` when `propagateException` is false. That path treats two opposite situations the same way: "no status information at all" and "more status information than needed". The second case is common in this code. `HttpStatusCodes` walks the chain breadth-first through `EnumerateInner`, so a wrapper that reports its own status around an inner failure with a different status always produces two codes.

What callers need is a way to say which code wins. The breadth-first order already gives a natural meaning to both ends of the sequence. The first code found sits closest to the exception the caller caught. The last code found lies deepest in the chain, nearest the original failure. I want a small public enum with three values. `Fail` is today's behaviour. `Outermost` takes the first code and `Innermost` takes the last. Callers must name these values, so the type and its members become part of the surface. I place the enum at namespace level beside the static class, because extension classes cannot be instantiated and a nested type would only make call sites longer.

To keep existing callers untouched, the current signature stays as it is and delegates to a new overload that takes the conflict mode first and `propagateException` second. A call with no arguments still binds to the old overload. So does a call with a single bool, because a bool does not convert to the enum. No call site changes meaning. I considered just adding an optional parameter to the existing method, but that changes the compiled signature that other assemblies may bind to. An overload avoids that.

The conflict modes apply only when more than one distinct code exists. If there are none, nothing can be picked, so the method still traces and rethrows, or returns 500, even under `Outermost` or `Innermost`. That keeps "no information" a failure, as the task requires. A single distinct code still returns immediately. Repeats of one code, such as two 404s, therefore give 404 in every mode.

One detail needs care. For `Innermost` I must not take the last element of the distinct array. `Distinct` keeps first occurrences, so a sequence of 404, 500, 404 collapses to 404, 500, and its last element would be 500, although the deepest code found is 404. I therefore keep the raw sequence in an array and the distinct array beside it. The raw array's first and last elements answer the two modes, and the distinct count decides whether a conflict exists at all. This also means neither mode depends on the order in which `Distinct` returns its elements.

Consider an `AggregateException` holding `HttpException(404, "a")` and `HttpException(503, "b")`. The aggregate itself yields nothing, and its children yield 404 and then 503. Under the present lines that input is traced and rethrown, or gives `InternalServerError` with propagation off. Under the new lines `Fail` behaves the same, `Outermost` returns `NotFound` and `Innermost` returns `ServiceUnavailable`. A chain where `HttpException(502, "gateway", inner)` wraps an `HttpException(404)` yields 502 and then 404. `Outermost` gives `BadGateway` and `Innermost` gives `NotFound`.

A null exception already yields no codes through `EnumerateInner`, so it follows the failure path in every mode, exactly as before. The comment at the top of the method described only the old rule. I extend it so it explains when the mode matters and that a missing code is still a failure.

Tests should pin down several things. The parameterless and bool-only calls keep their current results. `Outermost` and `Innermost` pick the expected ends for both the aggregate and the nested chain above. `Innermost` returns 404 for a 404, 500, 404 sequence. A chain with no codes still throws under every mode, and returns 500 with propagation off.

@@ -7,6 +7,17 @@
 using System.Text;
 
 namespace SELVARIX.Weld.Base {
+    /// <summary>
+    /// How GetHttpStatusCode settles on one code when the chain carries several different ones.
+    /// </summary>
+    public enum HttpStatusCodeConflict {
+        /// <summary>Trace and rethrow, or return 500 when propagation is off.</summary>
+        Fail,
+        /// <summary>Take the first code in breadth-first order, closest to the root exception.</summary>
+        Outermost,
+        /// <summary>Take the last code in breadth-first order, deepest in the chain.</summary>
+        Innermost
+    }
     public static class ExceptionExtensions {
         /// <summary>
         /// Nested aggregates are merged first, then a lone inner exception replaces its wrapper;
@@ -204,12 +215,25 @@
             }
         }
         public static HttpStatusCode GetHttpStatusCode(this Exception ex, bool propagateException = true) {
-            // Repeats of one code count once, so two 404s give 404; none or two different codes
-            // are traced and the original exception is rethrown with its stack, unless
-            // propagateException is false, which returns 500.
-            var codes = ex.HttpStatusCodes().Distinct().ToArray();
+            return GetHttpStatusCode(ex, HttpStatusCodeConflict.Fail, propagateException);
+        }
+        public static HttpStatusCode GetHttpStatusCode(this Exception ex, HttpStatusCodeConflict conflict, bool propagateException = true) {
+            // Repeats of one code count once, so two 404s give 404; two different codes are
+            // settled by the conflict mode. No code, or a conflict under Fail, is traced and the
+            // original exception is rethrown with its stack, unless propagateException is false,
+            // which returns 500.
+            var all_codes = ex.HttpStatusCodes().ToArray();
+            var codes = all_codes.Distinct().ToArray();
             if (codes.Length == 1) {
                 return codes[0];
+            }
+            if (codes.Length > 1) {
+                if (conflict == HttpStatusCodeConflict.Outermost) {
+                    return all_codes[0];
+                }
+                if (conflict == HttpStatusCodeConflict.Innermost) {
+                    return all_codes[all_codes.Length - 1];
+                }
             }
             ex.TraceException();
             if (propagateException) { System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex).Throw(); }
